If building the reward preview in the attendance dialog throws partway, the dialog goes on reporting that a preview is loading, so no later refresh can start and anything waiting for the load never continues. A failed build should leave the dialog usable, with the error still surfacing.

RefreshRewardCo sets m_LoadModel to true as its first statement, and the only place it lowers that flag and BuilReward is at the very bottom, just before yield break. Everything in between has to succeed for those two assignments to be reached. An exception from GetRepresentativeGoods, or from any later step of the build, ends the coroutine early and leaves both flags raised. The comment on BuilReward says it stops RefreshReward from starting a second coroutine, so a single failure blocks every later refresh for the life of the dialog. Code that polls m_LoadModel, which closing the dialog probably does, would wait forever.

The reset belongs in a finally block, because it must happen however the build ends. C# forbids yield return inside a try that has a catch clause but allows it where there is only a finally, so that form fits a coroutine. Rather than wrap the whole long body, I keep RefreshRewardCo as the entry point and let it step through the build as a separate enumerator, passing each yielded value on to Unity, so the waits stay the same. Leaving out a catch is deliberate: the exception still reaches Unity and is logged with its own stack, where swallowing it would hide the broken reward data.

Take a build where GetRepresentativeGoods throws on the first step. Today m_LoadModel stays true and BuilReward stays true. With the finally, both are false once the exception leaves the coroutine, and the next refresh can try again. For a build that completes, both flags end up false in either version, after the last build step.

Two limits remain. If the dialog object is destroyed during a load, as the lobby manager can do, Unity simply stops the coroutine and the finally may not run, but the flags go away with the dialog. A nested load that never finishes would still keep the flags raised, since nothing is thrown here. A test should make the build throw, check that both flags are down and the exception is still reported, then check that a second refresh starts.

@@ -30,8 +30,8 @@
 	public static NEventAttendanceDlg sm_Instance = null;
 
 	/// <summary>
-	/// Set while a preview build runs so RefreshReward starts no second coroutine; cleared only at
-	/// the end of that coroutine.
+	/// Set while a preview build runs so RefreshReward starts no second coroutine; cleared when
+	/// that coroutine ends, also when the build throws.
 	/// </summary>
 	private bool BuilReward { get; set; }
 
@@ -166,6 +166,25 @@
 	private System.Collections.IEnumerator RefreshRewardCo()
 	{
 		m_LoadModel = true;
+
+		// No catch here: an exception still reaches Unity, but the flags never stay set after it.
+		try
+		{
+			System.Collections.IEnumerator build = BuildRewardCo();
+			while (build.MoveNext())
+			{
+				yield return build.Current;
+			}
+		}
+		finally
+		{
+			m_LoadModel = false;
+			BuilReward = false;
+		}
+	}
+
+	private System.Collections.IEnumerator BuildRewardCo()
+	{
 		NCardData find_card = null;
 		NItemData find_item = null;
 		bool bFind = GetRepresentativeGoods(0, out find_card, out find_item);
@@ -245,9 +264,6 @@
 			}
 		}
 
-		m_LoadModel = false;
-		BuilReward = false;
-
 		yield break;
 	}
 
